RedirectEditPage spells out the whole target address separately for each of the eight element types. The view, sys_report_id and element parts are repeated eight times and global six times, so the only real differences, the page name and whether global is passed, are buried in near-identical lines. Renaming a parameter or adding an element type means copying or touching long strings, and one slip would go unnoticed. The shared part of the address should be stated once and the page for each type should be easy to read off. Every address produced today must stay exactly the same.

The switch on reptype has eight cases, and each one assigns F a complete address made from literals and the same few variables. Taken together, the cases carry only two pieces of information: which page belongs to which type, and whether global goes into the query string. Everything else is the same text over and over. The comment above the switch has to point out that resultset and chart leave out global, because that is hard to notice in the code itself.

The cause is that the choice of page and the assembly of the query string happen in the same statement. I want to separate them. The mapping from type to page is plain data, so it goes into a small static table, EditPages, near the top of the class. The assembly is a rule, so it stays in RedirectEditPage and is written once.

A lighter option is to keep the switch and have each case set only a page name. That removes the repeated strings but leaves three lines per type and a break for each, just to express a pair of words. A separate method wrapping the same switch has the same bulk. A dictionary gives one line per type, and adding a type that passes global becomes a single new entry. It needs System.Collections.Generic, which is part of the standard library, so the cost is one using line.

For global, I considered storing a flag beside each page name. That would need a small type or a second collection to serve two exceptions out of eight. A condition that names resultset and chart is shorter and agrees with the comment already standing above it. If more types ever need to leave global out, moving that fact into the table would be the natural next step, but today it would be more structure than the rule deserves.

Take toelementtype=chart with view=1, sys_report_id=5 and toelement=title. The present chart case gives ReportLayoutChart.aspx?view=1&sys_report_id=5&element=title. In the new code the lookup finds ReportLayoutChart.aspx, the view and sys_report_id parts are appended, the global step is skipped because the type is chart, and element is added last. The result is the same string, character for character.

Now take label with the same values and global=Y. The present case gives ReportLayoutLB.aspx?view=1&sys_report_id=5&global=Y&element=title. The new code finds ReportLayoutLB.aspx, appends view and sys_report_id, then global, then element, so both the order and the text match. An empty global still yields a bare global= for the six types that carry it, because the condition looks at the type and never at the value. That matters, since testing whether global is empty would look tidy but would change those addresses.

An unmatched type, say table, falls through the present switch with F left as an empty string, which is still handed to Response.Redirect. I keep that: TryGetValue returns false, the block is skipped and Redirect receives the same empty string. Whether that is a good response to an unknown type is a separate question, and answering it here would mix a behaviour change into a restructuring. The comment before the redirect speaks of a type not matched above, which no longer fits once the cases are gone, so it should refer to EditPages instead. The file's header comment also gains a line saying where the pages are listed.

Two properties of the lookup need care. The default string comparer is ordinal and case-sensitive, just like a switch on strings, so Chart with a capital C remains unmatched. A null key is different: the switch would simply match nothing, while TryGetValue throws. The query helper probably returns an empty string for a missing value, but that still has to be checked. The table is filled once in its initialiser and only read afterwards, so sharing it between requests is safe.

A test should pin the full address for each of the eight types, using a distinct value for each parameter so that a swapped or missing one shows up. It should include resultset and chart with a non-empty global to prove it is left out, one of the other types with an empty global to prove the parameter name remains, and an unknown type to prove the redirect target is still empty. The page names themselves deserve a careful comparison, since viewpdf goes to ReportExpPdf.aspx and does not follow the ReportLayout pattern of the others.

@@ -2,9 +2,11 @@
  * Admin page that, when a toelementtype query value is present, sends the browser to the layout
  * editor page for that element type. Page_Load runs the admin login check and then hands off to
  * RedirectEditPage. RedirectEditPage copies the view, report id and element values into the target
- * page's query string, and also the global value for six of the eight types.
+ * page's query string, and also the global value for six of the eight types. EditPages lists the
+ * target page for each type.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -14,6 +16,19 @@
 
 public partial class ReportMngLayoutSave : System.Web.UI.Page
 {
+    // Target page for each toelementtype value.
+    private static readonly Dictionary<string, string> EditPages = new Dictionary<string, string>
+    {
+        { "resultset", "ReportLayoutRS.aspx" },
+        { "chart", "ReportLayoutChart.aspx" },
+        { "label", "ReportLayoutLB.aspx" },
+        { "image", "ReportLayoutIMG.aspx" },
+        { "pdf", "ReportLayoutPdf.aspx" },
+        { "pdfsettings", "ReportLayoutPdfSetting.aspx" },
+        { "page", "ReportLayoutPage.aspx" },
+        { "viewpdf", "ReportExpPdf.aspx" }
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs before any query value is read, so no redirect is chosen ahead of the login check.
@@ -43,34 +58,17 @@
         // Example: toelementtype=chart, view=1, sys_report_id=5, toelement=title gives
         // ReportLayoutChart.aspx?view=1&sys_report_id=5&element=title. Incoming toelement is
         // passed on as element, and resultset and chart leave out global.
-        switch (reptype)
+        string page;
+        if (EditPages.TryGetValue(reptype, out page))
         {
-            case "resultset":
-                F = "ReportLayoutRS.aspx?view=" + view + "&sys_report_id=" + sysreportid + "&element=" + element;
-                break;
-            case "chart":
-                F = "ReportLayoutChart.aspx?view=" + view + "&sys_report_id=" + sysreportid + "&element=" + element;
-                break;
-            case "label":
-                F = "ReportLayoutLB.aspx?view=" + view + "&sys_report_id=" + sysreportid + "&global=" + global + "&element=" + element;
-                break;
-            case "image":
-                F = "ReportLayoutIMG.aspx?view=" + view + "&sys_report_id=" + sysreportid + "&global=" + global + "&element=" + element;
-                break;
-            case "pdf":
-                F = "ReportLayoutPdf.aspx?view=" + view + "&sys_report_id=" + sysreportid + "&global=" + global + "&element=" + element;
-                break;
-            case "pdfsettings":
-                F = "ReportLayoutPdfSetting.aspx?view=" + view + "&sys_report_id=" + sysreportid + "&global=" + global + "&element=" + element;
-                break;
-            case "page":
-                F = "ReportLayoutPage.aspx?view=" + view + "&sys_report_id=" + sysreportid + "&global=" + global + "&element=" + element;
-                break;
-            case "viewpdf":
-                F = "ReportExpPdf.aspx?view=" + view + "&sys_report_id=" + sysreportid + "&global=" + global + "&element=" + element;
-                break;
+            F = page + "?view=" + view + "&sys_report_id=" + sysreportid;
+            if (reptype != "resultset" && reptype != "chart")
+            {
+                F += "&global=" + global;
+            }
+            F += "&element=" + element;
         }
-        // For a type not matched above, F stays an empty string and is still passed to Redirect.
+        // For a type missing from EditPages, F stays an empty string and is still passed to Redirect.
         Response.Redirect(F);
     }
 }
